A connector session added to a cluster that is already enabled is only stored and stays offline, so it misses messages until the cluster is cycled. It should be connected when it joins, unless it is already connected or connecting, and a connect failure should reach the caller.

AddConnectorSession does one thing today: it stores the session under its Name, whatever state the cluster is in. The header comment says that enabling connects the sessions that are neither connected nor connecting, and that Send offers a message only to connected ones. A session that joins after enabling falls between the two. Nothing in the add connects it, so the cluster reports itself enabled while holding a member that gets no traffic.

I want the add itself to close that gap, using the same test the header describes for enabling. Leaving it to callers would mean each one has to check the cluster's state and then connect, and the state could change between those steps. So I take lock(this), which already guards state changes, around both the store and the connect. A concurrent disable then runs either wholly before the add, in which case no connect happens, or wholly after it, in which case the new session is already in the dictionary.

Take a Disconnected session named "A". Added to an enabled cluster, it stays Disconnected under the present lines; under the new ones Connect is called on it before the method returns. Added to a disabled cluster, it is only stored, as now. The manager creates a cluster and adds sessions to it, probably before enabling, so that path should see no difference. A session that arrives Connected or Connecting is left alone.

If Connect throws, the exception goes to the caller and the session stays held, so a later disable and enable can probably try it again. Replacing a session of the same name still does not disconnect the old one; I leave that alone, though both may now be online. Handlers attached to the cluster earlier still do not reach a late session, so anyone who wants its connect event must subscribe on the session before adding it. Tests should pin one Connect call when enabled, none when disabled, and none for a session already Connected or Connecting.

@@ -2,6 +2,8 @@
  * Groups named connector sessions under one cluster and drives them as a unit. Enabling connects
  * each session that is neither connected nor connecting, disabling disconnects each one that is
  * neither disconnected nor disconnecting, and Send offers a message to every connected session.
+ * A session added while the cluster is enabled is connected as part of being added, under the
+ * same condition as in enabling.
  * State changes happen inside lock(this), and the state-change event fires before any session is
  * touched. Handlers for the session-level events are forwarded to the sessions held at
  * subscription time, so a session added later does not get handlers attached earlier.
@@ -30,9 +32,21 @@
 
       public void AddConnectorSession(ISession session)
       { 
-         // Indexer assignment keyed by the session's Name: a second session with the same name
-         // replaces the first instead of throwing, and names are matched case-sensitively.
-         sessions[session.Name] = session;
+         lock (this)
+         {
+            // Indexer assignment keyed by the session's Name: a second session with the same name
+            // replaces the first instead of throwing, and names are matched case-sensitively.
+            sessions[session.Name] = session;
+
+            // A late session joins an enabled cluster online. An exception from Connect reaches
+            // the caller, and the session stays in the cluster. A replaced session is not
+            // disconnected.
+            if (state == ClusterState.Enabled
+               && session.State != SessionStates.Connected && session.State != SessionStates.Connecting)
+            {
+               session.Connect();
+            }
+         }
       }
 
       public string Name
